Stretching a line across a bounding box goes wrong when the box has no depth along that line. A planar face hit head-on has such a box, and the helper then returns a segment whose two ends coincide, with no length and no direction. The intersection components cut with that segment, so a perfectly ordinary case can probably miss. Every valid line with a length and every valid box should give a segment of workable length that still covers the box and keeps the line's direction. Boxes with reasonable depth along the line must give exactly today's segment.

LineThroughBox turns each of the eight box corners into a parameter on the infinite line through P, keeps the smallest and the largest, and builds the result from the points at those two parameters. For a box with some depth along P that is exactly right: the segment starts where the first corner projects and stops where the last one does.

The weakness is the assumption that the smallest and largest differ. When the box is flat and P runs square to it, all eight corners project to one parameter. Both entries of rc then hold the same number, and the constructed Line starts and ends at the same point. Nothing between the min/max loop and the construction looks at the distance between the two.

This is not an exotic input. A planar surface parallel to a world plane has a bounding box with zero thickness, and shooting a line straight at it is about the first thing anyone tries. The brep and line intersection component, its obsolete predecessor and the obsolete surface and line one all take their Line from this helper. They presumably hand it on to an intersection routine, and a segment without length gives such a routine no direction to work with.

A concrete case: P runs from (1,1,0) to (1,1,1) and the box goes from (0,0,2) to (3,4,2). Every corner has z equal to 2, so every parameter is 2, and the present code returns a line from (1,1,2) to (1,1,2). The point is the right one, but as a cutting segment it is useless. Testing only for equal parameters would not be enough either. With a box from z 2 to z 2.01 the result is 0.01 long, and rounding in a slightly rotated face can produce a far shorter sliver that is formally not zero.

So I want a lower limit on the length of the result, not a special case for exact equality. The limit has to follow the scale of the model, because the helper is static, knows only P and B, and has no document to take a tolerance from. The box diagonal is the natural measure, since it reflects the size of the thing being cut. I take one hundredth of it. For the flat box above the diagonal is 5, so the limit is 0.05 and the segment runs from (1,1,1.975) to (1,1,2.025). For the box that is 0.01 thick, the limit is again about 0.05, and the segment runs from roughly z 1.98 to z 2.03.

The range grows symmetrically about its middle. That matters for correctness: the widened range always contains the one the corners gave, so any point of the box that lies on P is still on the segment, now away from its ends. Because only the two parameters move and the points still come from P.PointAt, the direction of P is kept as well.

I considered padding every result by a small margin, which would be simpler to write. It would, however, move the ends for every caller, including the many where the segment is already fine. With the limit, a range that reaches it is left alone. The example in the code comment shows it: P from (0,0,0) to (1,0,0) with a box from (2,-1,-1) to (5,1,1) has a diagonal of about 4.12 and a limit of about 0.04, while the range is 3 long, so the line still runs from (2,0,0) to (5,0,0).

Returning P itself for flat boxes is another tempting shortcut, but it fails on the same example. P from z 0 to z 1 never reaches a face at z 2, and reaching the box is the whole reason the helper exists. Inflating the box before projecting its corners would work, yet it would shift the ends outward along P and again alter results that are good today.

Units need care. The limit is a length in model units, whereas the corner parameters count in multiples of P's own length. I therefore divide the limit by P.Length before comparing. If P runs from (1,1,0) to (1,1,2), the corners all land on parameter 1, the limit of 0.05 becomes 0.025 in parameter terms, and the range from 0.9875 to 1.0125 gives the same z values, 1.975 and 2.025. Skipping that division would make the result depend on how long the user happened to draw the line.

Two degenerate inputs remain. A box shrunk to a single point has no diagonal, so the limit would be zero and nothing would be gained; there I fall back to P's own length as the measure, which gives a short segment centred on the projected point. A line without length has nothing to widen along and would cause a division by zero, so in that case the range stays as it is. The documented answer of Line.Unset for an invalid line or box is not touched.

The widening fits in a small private method that takes both parameters by reference, which keeps LineThroughBox readable and leaves its signature alone. The factor becomes a named private constant. The comments also need to follow: the opening description says the line spans the box, and the remark about extreme parameters would no longer be the whole truth for shallow boxes.

A test should pin down the flat box with its two expected ends, the same box with the longer P to catch a units mistake, and the deep box to prove that its ends stay exactly where they are. A point box should give a segment with length, and a slanted line over a flat box should give one whose range contains all the corner parameters. One consequence is worth checking in the callers: for shallow boxes the segment now reaches slightly past the box. That is harmless when it is only used for cutting, which is probably all they do with it.

@@ -4,7 +4,8 @@
  * list, or from casting a Rhino.Geometry.Line. The preview members report a clipping box built
  * from the valid stored lines. Baking walks the same stored data and adds the id of each
  * successfully baked object to the caller's list. A static helper stretches a line so it spans a
- * bounding box.
+ * bounding box, and keeps the result from collapsing when the box has little or no depth along the
+ * line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// </summary>
     bool m_hidden;
 
+    /// <summary>
+    /// Shortest line that LineThroughBox hands out, as a fraction of the box diagonal.
+    /// </summary>
+    private const double MinimumSpanFactor = 0.01;
+
     public Param_Line() :
       base(new GH_InstanceDescription("Line", "Line", "Contaons a collection of line segments", "Params", "Geometry"))
     {
@@ -208,7 +214,10 @@
     #endregion
 
     /// <summary>
+    /// Stretches or trims a line so that it spans a bounding box, keeping its direction.
     /// Returns Line.Unset when either the line or the box is invalid.
+    /// A box that is flat, or nearly flat, across the line still gives a line with a length: the
+    /// result then reaches a little past the box on both sides.
     /// </summary>
     public static Rhino.Geometry.Line LineThroughBox(Rhino.Geometry.Line P, Rhino.Geometry.BoundingBox B)
     {
@@ -217,6 +226,8 @@
       double[] tp = new double[8];
 
       // Each of the eight box corners is turned into a parameter on the infinite line through P.
+      // A flat box at right angles to P puts all eight at the same parameter; the range is widened
+      // further down for that reason.
       tp[0] = P.ClosestParameter(B.PointAt(0, 0, 0));
       tp[1] = P.ClosestParameter(B.PointAt(1, 0, 0));
       tp[2] = P.ClosestParameter(B.PointAt(1, 1, 0));
@@ -233,12 +244,45 @@
         rc[0] = Math.Min(rc[0], tp[i]);
         rc[1] = Math.Max(rc[1], tp[i]);
       }
+      // A range that is too short would give a line without a usable direction.
+      WidenShortSpan(P, B, ref rc[0], ref rc[1]);
+
       // The result spans the extreme parameters and keeps P's direction; for P from (0,0,0) to
       // (1,0,0) and a box from (2,-1,-1) to (5,1,1) the corners give 2 and 5, so the line runs
       // from (2,0,0) to (5,0,0).
+      // For P from (1,1,0) to (1,1,1) and a flat box from (0,0,2) to (3,4,2) all corners give 2.
+      // The box diagonal is 5, so the range is widened to a length of 0.05 and the line runs from
+      // (1,1,1.975) to (1,1,2.025).
       Line L = new Line(P.PointAt(rc[0]), P.PointAt(rc[1]));
 
       return L;
+    }
+
+    /// <summary>
+    /// Widens the parameter range t0 to t1 on P about its middle when the matching piece of P is
+    /// too short for the size of the box. A range that is long enough is left untouched.
+    /// </summary>
+    private static void WidenShortSpan(Rhino.Geometry.Line P, Rhino.Geometry.BoundingBox B, ref double t0, ref double t1)
+    {
+      // Without a length there is no direction to widen along.
+      double length = P.Length;
+      if (length <= 0.0)
+        return;
+
+      // A box shrunk to a single point has no size of its own, so P sets the scale instead.
+      double size = B.Diagonal.Length;
+      if (size < RhinoMath.ZeroTolerance)
+        size = length;
+
+      // Sizes are in model units, but parameters count in multiples of P's length.
+      double minimum = (size * MinimumSpanFactor) / length;
+      if (t1 - t0 >= minimum)
+        return;
+
+      // Growing evenly on both sides keeps the original range inside the new one.
+      double middle = 0.5 * (t0 + t1);
+      t0 = middle - 0.5 * minimum;
+      t1 = middle + 0.5 * minimum;
     }
   } // class
 } // namespace
